The start-of-run countdown always shows each counter entry for exactly one second, and nothing can change that short of editing code. Designers want to tune the pace per scene, for example a quicker countdown on replays. The one-second default must stay as it is.

`Go` walks the `Counter` array and shows each entry. It calls `playCounterSound(i)` for it. Then it waits a hard-coded `new WaitForSeconds(1.0f)` and hides the entry again. The doc comment on `Counter` says "one per second", and the loop comment says three entries last about three seconds. So the only thing a scene can change today is the number of entries. The pace of the countdown is fixed in code, and anyone who wants a snappier or slower start has to change the script.

The natural fix is a public serialized float next to `Counter`, so it shows in the inspector beside the array it governs. Its default is 1.0f. Scenes built from code today, which fill `Counter` with three entries after `AddComponent<Hud>()`, probably never set it, so they still get one second per entry. I rejected a second array of per-entry durations. It would have to stay the same length as `Counter` and brings its own mismatch cases, and nothing in the file needs per-entry timing. I also rejected making the wait a parameter of `StartCounter`, since `Start` calls it with no arguments and the value is really scene configuration.

Edge cases: a negative value gives no meaningful wait, so I clamp it with `Mathf.Max(0f, ...)` once before the loop. Reading it once also means a change in mid-countdown does not make the steps uneven. With zero, each entry is still activated, played and hidden, just with only a yield in between. The empty-array behaviour is unchanged because the loop simply does not run. Both comments that state "one per second" and "about three seconds" must be reworded so they stay true. Tests that check `Counter[0]` and `Counter[1]` visibility after about a second keep passing with the default. A new test should set the field to a shorter value and assert that `Counter[1]` becomes active sooner.

Example: with three entries and the default, the countdown lasts about 3 seconds, the same as now. With the field set to 0.5, it lasts about 1.5 seconds; today it would still be 3. With the field set to -1, the clamp makes it 0, and the countdown passes in a few frames.

@@ -16,10 +16,16 @@
 {
 
     /// <summary>
-    /// Shown in array order, one per second. An empty array skips the wait and unlocks play at
-    /// once.
+    /// Shown in array order, one per CounterStepSeconds. An empty array skips the wait and unlocks
+    /// play at once.
     /// </summary>
     public GameObject[] Counter;
+
+    /// <summary>
+    /// How long each Counter entry stays visible, in seconds. Defaults to one second; negative
+    /// values are treated as zero, so each entry is shown only briefly.
+    /// </summary>
+    public float CounterStepSeconds = 1.0f;
 
 
     private void Start()
@@ -57,13 +63,14 @@
         SingletonForScripts<References>.Instance.player.GetComponent<Animator>().SetBool("Idle", false);
 
 
-        // With three entries the countdown lasts about three seconds. The index is passed to
-        // playCounterSound.
+        // With three entries and the default step the countdown lasts about three seconds. The
+        // index is passed to playCounterSound.
+        float stepSeconds = Mathf.Max(0f, CounterStepSeconds);
         for (int i = 0; i < Counter.Length; i++)
         {
             Counter[i].SetActive(true);
             SingeltonBase<SoundManager>.Instance.playCounterSound(i);
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(stepSeconds);
             Counter[i].SetActive(false);
         }
 
